A seal entry in the list can show different things for the same level depending on how it got there. When the entry is filled with level 0, it shows the unlock description. But refreshing it to level 0 swaps that description for a level text reading zero. Refreshing with a negative level also brings back the level label with stale text.

Both paths should follow one set of display rules. The entry should also report the level it currently shows, so the owning list can tell whether a refresh changes anything.

The entry has two ways to put a level on screen, and they disagree. SetData picks the label text first. The fixed max string 5400158 is used when the level equals sealedTopLevel, and the formatted 531025 string is used for any other level of zero or more. Visibility is then decided separately: the description is active only when the level is 0 and the level label only when it is positive. RefreshShow copies the text choice but not the visibility rule. If the level label is not active in the hierarchy, it unconditionally turns the description off and the label on, whatever newLevel is.

The mismatch comes from that copied block. RefreshShow was probably written for the common case of a seal going up a level, where switching to the label is right. It never considers level 0 or a negative level. The visibility test also reads activeInHierarchy rather than the label's own state, so it depends on whether the whole entry happens to be shown at the time. The result is still the same for positive levels, because the forced switch matches what SetData would pick. For the other levels it is not.

Take a seal whose top level is 10. Today, SetData with level 0 shows the unlock description and hides the label. A later RefreshShow(0, ...) finds the label inactive, hides the description, shows the label and fills it with the 531025 format applied to 0. So the player sees a zero level where the unlock hint used to be. After the change, the same two calls leave the description visible and the label hidden, exactly as SetData alone would.

A second example is RefreshShow(3, ...) after SetData with level 0, on the same seal. Today this hides the description and shows the label with the formatted 3. After the change the result is identical, because 3 is positive and not equal to 10. Level 10 likewise still gets the 5400158 text on both paths. The difference is confined to zero and negative levels.

I want one private routine that owns the level display: the text choice, in its existing order, and then the visibility rule. SetData and RefreshShow both call it. That removes the duplicated text block and makes the two paths agree by construction rather than by care. It is the rewrite the code itself points at, since the two if/else chains are already character for character the same apart from the variable name.

The alternative would be to patch RefreshShow's guard so it checks newLevel before switching. That keeps two copies of the rules and leaves the activeInHierarchy dependency in place. It also still leaves negative levels behaving differently on the two paths. Unifying costs no more lines and is easier to keep right.

Negative levels deserve an explicit decision. SetData leaves the old text in place and hides both the description and the label, since neither level == 0 nor level > 0 holds. Today RefreshShow can instead force the label on with whatever text it last held. The shared routine will follow SetData: the text is left alone and both labels go hidden. This changes what a caller of RefreshShow sees for negative input, and the task says so. I believe no caller relies on a stale label being shown, but that still has to be checked in the list that drives these entries.

The new readable level is a small addition on top. The routine records the level it was given, and a read-only SealedLevel property returns it. Until either SetData or RefreshShow runs it reads -1, so a list can tell an entry that was never filled from one at level 0. A negative level passed in is stored as given. That is honest, because the entry then shows no level at all. SealedIndex stays as it is, and nothing that callers already use changes name or signature.

Comments need care. The class summary describes the level and flag behaviour, so it gains a sentence on the shared rules and the new property. The comments inside SetData about the top level being checked first, and about level 0 versus positive levels, move onto the shared routine, where they now hold for both paths. RefreshShow's comment about switching views goes away with the code it described. A short note takes its place saying that a refresh to level 0 returns to the unlock description.

One edge remains that I am deliberately not changing. RefreshShow still compares against sealedTopLevel cached by SetData. Called first, that field is 0, so a level of 0 would pick the max text, though the label stays hidden under the new rule. The summary already says RefreshShow should follow SetData, and that contract stays. Check also keeps its documented behaviour of not calling Init. The usage where an entry is filled with level 3 and then checked still shows the formatted level label, hides the description, and sets the in-use icon and check mark as before.

A test should pin the following. SetData at level 0 followed by RefreshShow at level 0 leaves the description active and the label inactive. RefreshShow to the top level shows the label with the 5400158 text. RefreshShow with a negative level hides both labels without changing the label text. Finally, SealedLevel reads -1 on a fresh entry and tracks the last level passed to either method.

@@ -2,9 +2,11 @@
 /// Displays one devil seal entry in a list: its name, either an unlock description or its current
 /// level, an in-use icon, an upgrade red dot and a selection check mark. SetData fills the entry
 /// from a DevilSealed record and caches its id and top level. RefreshShow later updates the level
-/// and flags using that cached top level, so it should follow SetData. Child objects are looked up
-/// by name once, on first use, through Init. Check toggles only the check mark and does not call
-/// Init itself.
+/// and flags using that cached top level, so it should follow SetData. Both go through the same
+/// level display rules: level 0 shows the unlock description, a positive level shows the level
+/// label, and the level shown last can be read back through SealedLevel. Child objects are looked
+/// up by name once, on first use, through Init. Check toggles only the check mark and does not
+/// call Init itself.
 /// </summary>
 public class DevilSealed_MagicCircle : UnityEngine.MonoBehaviour
 {
@@ -18,6 +20,9 @@
     private UnityEngine.GameObject checkMark;
     private UnityEngine.GameObject _stateIcon;
     public uint SealedIndex { get { return sealedIndex; } }
+    // Level passed to the last SetData or RefreshShow call; -1 until one of them runs.
+    private int sealedLevel = -1;
+    public int SealedLevel { get { return sealedLevel; } }
     private SealedUpgradeData sealUpgrade;
 
     private void Init()
@@ -32,6 +37,25 @@
         _labName = transform.Find("name").GetComponent<UILabel>();
         _labDesc = transform.Find("desc").GetComponent<UILabel>();
         _labLevel = transform.Find("level").GetComponent<UILabel>();
+    }
+
+    // Shared by SetData and RefreshShow. The top level is checked before the general case: with
+    // top level 10, level 10 gets the fixed max text and level 3 the formatted level. A negative
+    // level leaves the old text. Level 0 shows only the description, any positive level shows only
+    // the level label, and a negative level hides both.
+    private void ShowLevel(int level)
+    {
+        sealedLevel = level;
+        if (level == sealedTopLevel)
+        {
+            _labLevel.text = DataManager.Instance.GetString(5400158);
+        }
+        else if (level >= 0)
+        {
+            _labLevel.text = string.Format(DataManager.Instance.GetString(531025), level);
+        }
+        _labDesc.gameObject.SetActive(level == 0);
+        _labLevel.gameObject.SetActive(level > 0);
     }
 
     public void Show()
@@ -56,42 +80,16 @@
         DevilSealed preDevilSealed = DataManager.Instance.GetDevilSealedById(devilSealed.Id-1);
         string preDevilSealedActiveName = preDevilSealed == null ? string.Empty : DataManager.Instance.GetString(preDevilSealed.NameIndex);
         _labDesc.text = string.Format(DataManager.Instance.GetString(5400138), preDevilSealedActiveName, devilSealed.UnlockLevel);
-        // The top level is checked before the general case: with top level 10, level 10 gets the
-        // fixed max text and level 3 the formatted level. A negative level leaves the old text.
-        if (level == sealedTopLevel)
-        {
-            _labLevel.text = DataManager.Instance.GetString(5400158);
-        }
-        else if (level >= 0)
-        {
-            _labLevel.text = string.Format(DataManager.Instance.GetString(531025), level);
-        }
-
-        // Level 0 shows only the description; any positive level shows only the level label.
-        _labDesc.gameObject.SetActive(level == 0);
-        _labLevel.gameObject.SetActive(level > 0);
+        ShowLevel(level);
         _stateIcon.SetActive(isActive);
         redTip.SetActive(canUpgrade);
     }
     public void RefreshShow(int newLevel,bool inUse,bool canUpgrade)
     {
         Init();
-        // If the level label is not visible, the view switches from the unlock description to the
-        // level label before the text is set.
-        if (!_labLevel.gameObject.activeInHierarchy)
-        {
-            _labDesc.gameObject.SetActive(false);
-            _labLevel.gameObject.SetActive(true);
-        }
-        // Compares against the top level cached by SetData.
-        if (newLevel == sealedTopLevel)
-        {
-            _labLevel.text = DataManager.Instance.GetString(5400158);
-        }
-        else if (newLevel >= 0)
-        {
-            _labLevel.text = string.Format(DataManager.Instance.GetString(531025), newLevel);
-        }
+        // Same rules as SetData, compared against the top level it cached, so a refresh to
+        // level 0 goes back to the unlock description.
+        ShowLevel(newLevel);
         _stateIcon.SetActive(inUse);
         redTip.SetActive(canUpgrade);
     }
